Ordering two CUuuid_st values gathers every byte of both sides into arrays before the first byte is compared, even when that first byte settles the order. Sorting or searching a list of device identifiers repeats that for every comparison, so it leaves a stream of short-lived garbage behind for values that are only sixteen bytes each.

Comparing two identifiers should need no arrays, and should look only at as many bytes as it takes to decide. Both existing orderings must give exactly the results they give now, including for boxed arguments.

CompareFields takes two sbyte arrays, and both places that call it build those arrays by calling Fields() on each side. The struct itself stores its identifier in sixteen separate one-byte fields, so Fields() probably allocates a new array on every call. That makes two arrays per comparison, both dead as soon as CompareTo returns.

The arrays are also filled before anything is known about the outcome. The walk in CompareFields can return from any position, because a result outside that position's bounds ends it. For identifiers that differ early, most of what was copied is never looked at.

One comparison does not matter much, but an ordering exists to be called many times. A sort makes on the order of n log n comparisons, and each one pays for both arrays again. Reducing this to plain field reads is worthwhile because the data is so small: the array headers alone weigh about as much as the identifier.

What I want is for CompareFields to ask each side for the byte at position i when it reaches position i. C# has no way to index over separately named fields, so something must map a number to a field. I add a private ByteAt with a switch over 0 to 15, where 0 is __bytes and 15 is Byte15. It is long but completely plain, and a misplaced case is easy to spot.

The tempting shorter route is to take a pointer to __bytes and index from it. That needs an unsafe context, which depends on project settings I would have to check, and it ties the ordering to the fields lying next to each other in memory. A stack buffer removes the garbage but still copies all thirty-two bytes up front. Keeping one array per value is worse, since it would mean another field in a struct whose public fields mirror sixteen raw bytes.

CompareFields becomes an instance method that receives the other side by reference. That avoids one more struct copy per comparison, and because the parameter is a plain ref and not a readonly one, calling ByteAt through the reference makes no hidden copy either. The referenced value is always the parameter or a local of the calling CompareTo, so nothing outside can be disturbed, and CompareFields only reads it.

The part that needs care is the result itself. When left is smaller, the walk does not return a literal minus one; it returns the integer EmbeddedData holds at key. Whether it stops is decided by the integers at key + 4 and key + 8. I do not want to assume anything about those values, so I leave out the obvious shortcut of skipping equal positions. An equal position yields 0, and 0 still has to go through its bounds as it does today.

As an example, take a left value whose __bytes is 5 and a right value whose __bytes is 9, compared through CompareTo(CUuuid_st). Today both Fields() calls run first, then position 0 finds 5 < 9, reads its result at 128387 and checks it against the integers at 128391 and 128395. Under the new lines, ByteAt(0) gives 5 and 9, and the same three offsets are consulted in the same way. If the result lies outside those bounds, it is returned and Byte1 to Byte15 are never read on either side.

At the other extreme, take two values that are equal up to Byte14 and have Byte15 of 3 on the left and 2 on the right. If 0 lies within the bounds at each earlier position, the walk reaches position 15 in both versions, computes 1 because 3 > 2, and returns it without a bound check. Here the new code reads every byte, just as the old one does, but still without an array.

The last position is currently recognised by left.Length - 1. With no array there is no length, so I need a constant, and 15 has to be right. The fields stop at Byte15, and the offsets agree: position 15 of the first ordering reads its result at 128387 + 15 * 12, which is 128567, and the next integer after that sits at 128571, exactly where the comparer overload starts. So the first block holds fifteen full triples and one lone result, which fits sixteen positions and no other count.

One assumption deserves a check before this goes in: that Fields() lists the bytes in declaration order, __bytes first and Byte15 last. It probably does, as the names follow that order, but the order of positions is the order of significance, so ByteAt must match it exactly. I leave Fields() itself alone, because equality or hashing may well use it. I also want to confirm that no other part of the struct calls CompareFields with arrays, since that private signature changes.

The signedness of the bytes stays as it is. ByteAt returns sbyte and the locals are sbyte, so a raw byte 0x80 is still -128 and still counts as smaller than 0x7f. Switching to unsigned bytes might look more natural for an identifier, but it would reorder lists that callers have already sorted. Storing each side's byte in a local also means that both tests at a position use one reading, as they do with an array element now.

Boxed arguments keep their behaviour too. CompareTo(object) still casts and forwards to the typed overload, and the comparer overload still unboxes into a local before it compares, so a null or a wrong type fails at the same cast. The comparer overload also keeps its own start at 128571, because its integers need not match those of the other ordering. It ignores comp today and continues to; I say so in its summary, since the signature suggests otherwise.

The test that matters most compares old and new results. For each of the sixteen positions I would build pairs that differ only there, in both directions, including a negative byte against a positive one, plus an equal pair, and assert that both overloads match a small reference walk over arrays with the same offsets. A pair that differs in opposite directions at two positions would pin down which one is weighed first and catch a swapped case in ByteAt. Where the runtime offers a per-thread allocation counter, a loop over the typed overload, after a warm-up call, should show no growth apart from whatever EmbeddedData itself may allocate, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes lazily built delegates for driver calls, a one-time driver initialisation value, and a
  * 16-byte struct that can be ordered. Each property returns a Lazy from CudaDriverBindings, so a
- * binding is only built when a caller first reads .Value. The struct's CompareTo overloads pass
- * both sides' bytes to CompareFields. That method takes each position's result and stopping bounds
+ * binding is only built when a caller first reads .Value. The struct's CompareTo overloads call
+ * CompareFields, which reads one byte of each side at a time, straight from the fields, and stops
+ * once a position decides the order. That method takes each position's result and stopping bounds
  * from integers read out of EmbeddedData, starting at an offset that depends on the overload.
  */
 using System;
@@ -95,7 +96,8 @@
         {
             /// <summary>
             /// Sixteen one-byte fields, __bytes and then Byte1 to Byte15, hold the identifier's
-            /// bytes.
+            /// bytes. ByteAt numbers them 0 to 15 in this order, which is also the order in which
+            /// CompareFields weighs them.
             /// </summary>
             public sbyte __bytes;
             public sbyte Byte1;
@@ -114,14 +116,26 @@
             public sbyte Byte14;
             public sbyte Byte15;
 
-            private static int CompareFields(sbyte[] left, sbyte[] right, int key)
+            /// <summary>
+            /// The position ByteAt gives to Byte15, the last one that takes part in the ordering.
+            /// </summary>
+            private const int LastBytePosition = 15;
+
+            /// <summary>
+            /// Orders this identifier against other, one position at a time. Both sides are read
+            /// in place, and a position is read only if every one before it left the order open.
+            /// other is passed by reference to save a copy of the struct; it is never written to.
+            /// </summary>
+            private int CompareFields(ref CUuuid_st other, int key)
             {
                 // key grows by 12 for each position, so every position reads its own three
                 // integers: its result at key, a lower bound at key+4 and an upper bound at key+8.
                 for (int i = 0; ; i++, key += 12)
                 {
+                    sbyte left = ByteAt(i);
+                    sbyte right = other.ByteAt(i);
                     int result;
-                    if (left[i] < right[i])
+                    if (left < right)
                     {
                         result = EmbeddedData.ReadInt32(key);
                     }
@@ -129,15 +143,16 @@
                     {
                         // When left is not smaller, the result is 1 if left is greater and 0 if
                         // the two are equal.
-                        result = left[i] > right[i] ? 1 : 0;
-                    }
-                    // The last position returns its result without a bound check. Indexing follows
-                    // left's length, so right must be at least as long and left must not be empty.
-                    if (i == left.Length - 1)
+                        result = left > right ? 1 : 0;
+                    }
+                    // The last position returns its result without a bound check, so no bounds are
+                    // read from EmbeddedData for it.
+                    if (i == LastBytePosition)
                     {
                         return result;
                     }
-                    // A result outside the bounds for this position ends the walk early.
+                    // A result outside the bounds for this position ends the walk early, and the
+                    // bytes after it are not read on either side.
                     if (result < EmbeddedData.ReadInt32(key + 4))
                     {
                         return result;
@@ -149,9 +164,58 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the byte at the given position, where 0 is __bytes and 1 to 15 are Byte1 to
+            /// Byte15. It lets CompareFields walk the fields without copying them into an array
+            /// first.
+            /// </summary>
+            private sbyte ByteAt(int position)
+            {
+                switch (position)
+                {
+                    case 0:
+                        return __bytes;
+                    case 1:
+                        return Byte1;
+                    case 2:
+                        return Byte2;
+                    case 3:
+                        return Byte3;
+                    case 4:
+                        return Byte4;
+                    case 5:
+                        return Byte5;
+                    case 6:
+                        return Byte6;
+                    case 7:
+                        return Byte7;
+                    case 8:
+                        return Byte8;
+                    case 9:
+                        return Byte9;
+                    case 10:
+                        return Byte10;
+                    case 11:
+                        return Byte11;
+                    case 12:
+                        return Byte12;
+                    case 13:
+                        return Byte13;
+                    case 14:
+                        return Byte14;
+                    case 15:
+                        return Byte15;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(position));
+                }
+            }
+
+            /// <summary>
+            /// Orders two identifiers by their bytes as signed values, __bytes first.
+            /// </summary>
             public int CompareTo(CUuuid_st obj)
             {
-                return CompareFields(Fields(), obj.Fields(), 128387);
+                return CompareFields(ref obj, 128387);
             }
 
             /// <summary>
@@ -163,12 +227,16 @@
                 return CompareTo((CUuuid_st)obj);
             }
 
+            /// <summary>
+            /// Unboxes obj with the same cast as CompareTo(object), then walks the bytes in place.
+            /// comp is not consulted.
+            /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
                 CUuuid_st other = (CUuuid_st)obj;
                 // Starting from 128571 instead of 128387 makes this overload read different
                 // embedded integers, so its results need not match CompareTo(CUuuid_st).
-                return CompareFields(Fields(), other.Fields(), 128571);
+                return CompareFields(ref other, 128571);
             }
         }
     }
